Handlers of Changed on a two-axis input are called for every poll in which the value differs from the previous one, however small the difference. An analog stick that jitters slightly therefore floods its subscribers, and each has to filter the noise itself. Let callers set, per two-axis input, a minimum distance the position must travel before Changed is raised again. Slow movement must still be reported once it adds up to that distance. Negative or NaN distances should be refused. Without a setting, Changed must behave exactly as it does today.

InvokeEvents takes Value and PrevValue and raises Changed whenever Equals says the two differ. That is the whole test, so the size of the movement never matters. For a digital source this is fine. An analog source that flickers by a tiny amount around a resting point produces an event on nearly every poll, and the handler gets EventArgs.Empty, so it has to read the axis and judge for itself whether anything worthwhile happened. The axis already decides when to raise the event, so the option belongs here.

The obvious small step is to keep comparing Value with PrevValue and demand a minimum difference between them. I reject that, because PrevValue moves along on every poll. A stick pushed slowly never differs much from its previous poll, so it could cross its full range without a single event. The distance has to be measured from the position that was last reported, which means the axis must remember that position. I keep it as two floats, _reportedX and _reportedY, plus a flag that says whether they hold anything yet.

I measure on the X and Y components directly. The Value property already passes X and Y to the Vector2 constructor, and PrevValue does the same with X.PrevValue and Y.PrevValue, so both readings are available as floats without asking anything new of Vector2. Value and PrevValue are virtual, though, so a subclass could override them with something that departs from the components. The summary of ChangeThreshold therefore speaks of the distance (X, Y) travels. Whether WrappingInput2Axis overrides either property still has to be checked before someone sets a threshold on one.

Take a threshold of 0.25 with Y at 0 and X reading 0, 0.125, 0.25, 0.25 on successive polls. Under the present test the second and third readings each raise Changed and the fourth does not. With the threshold, the second reading is 0.125 from the reported 0, and 0.015625 is below 0.0625, so nothing is raised. The third is 0.25 away, which meets the threshold exactly and raises one event, and the reported position becomes 0.25. A stick flickering between 0.5 and 0.515625 raises an event on every flicker today and none with this threshold.

The distance covers both components together, in keeping with the existing comment that X and Y are compared as one vector. A move from the origin to 0.1875 on both gives a squared distance of 0.0703125, which passes 0.0625 although neither component reaches 0.25 alone. I compare squares in double, so no square root is needed and squaring a very small or very large float threshold neither vanishes nor overflows.

The starting position needs care. The summary on Changed says the axis is polled only between the first add and the last remove, so a position remembered from an earlier subscription may be long out of date. The add accessor therefore clears the flag just before registering. The next check that uses a threshold then starts from the previous poll's components, which is the same reference today's comparison uses for its first event. Doing it lazily also means that subscribing does not read the axis. The new position is stored before the handlers run, so a handler that detaches and attaches again during the call simply starts afresh on the next poll.

The setter has two traps. NaN passes a plain value < 0 check, so the condition is written as the negation of value >= 0, and both NaN and negatives give ArgumentOutOfRangeException. Also, a caller may assign the same number every frame. If that cleared the reported position, slow travel would be thrown away each time and never reported, so an equal value returns early. A genuinely new threshold does restart the measurement.

Zero stays the default and goes through the same Equals comparison as now, so existing subscribers see no difference. Two consequences need documenting. InputManager holds its Input2Axis objects in a cache and hands them out by id, so a threshold probably affects every handler on that axis, and the summary says it is shared. Also, a handler that sums Value minus PrevValue will miss the suppressed travel, so PrevValue gets a remark that it means the previous poll. A final movement shorter than the threshold stays unreported too, though Value is always exact; I do not special-case zero, since nothing here says zero is a rest position.

A test should pin down the default first: one event per differing poll. Then it should check the slow drift above, including the exact-boundary case, the diagonal move, the same threshold assigned between polls without losing travel, a detach and re-attach after the stick has moved, and the rejection of -1 and NaN.

@@ -7,11 +7,20 @@
     public abstract partial class Input2Axis : IInputEventSource, IInput2Axis<float>
     {
 
+        #region Fields
+
+        private float _changeThreshold;
+        private float _reportedX, _reportedY;
+        private Boolean _hasReportedPosition;
+
+        #endregion Fields
+
         #region Events
 
         /// <summary>
         /// Changed is raised at most once per poll and only while at least one handler is attached,
         /// because the manager polls this axis only between the first add and the last remove.
+        /// Movements shorter than <see cref="ChangeThreshold"/> are held back until they add up to it.
         /// </summary>
         public event EventHandler<EventArgs> Changed
         {
@@ -25,7 +34,11 @@
                 // The second null check skips registration when a null handler was added, since
                 // adding null leaves the delegate unchanged.
                 if ( registerRequired && e_changed != null )
+                {
+                    // A position reported to earlier handlers may be long out of date.
+                    _hasReportedPosition = false;
                     ((InputManager.IHiddenMethods)GetInputManager()).RegisterEventSource( this );
+                }
             }
             remove
             {
@@ -43,11 +56,36 @@
 
         #region Properties
 
+        /// <summary>
+        /// Distance (X, Y) must travel from the last reported position before Changed is raised again.
+        /// Zero, the default, reports every change. The setting is shared by all handlers of this axis.
+        /// </summary>
+        public float ChangeThreshold
+        {
+            get => _changeThreshold;
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if ( !( value >= 0f ) )
+                    throw new ArgumentOutOfRangeException( nameof(value) );
+
+                // Assigning the same threshold again must not discard the travel gathered so far.
+                if ( value == _changeThreshold )
+                    return;
+
+                _changeThreshold = value;
+                _hasReportedPosition = false;
+            }
+        }
+
         IInputAxis<float> IInput2Axis<float>.X => X;
         IInputAxis<float> IInput2Axis<float>.Y => Y;
 
         public virtual Vector2 Value => new Vector2( X, Y );
 
+        /// <summary>
+        /// Value at the previous poll, which is not the last reported one if ChangeThreshold is set.
+        /// </summary>
         public virtual Vector2 PrevValue => new Vector2( X.PrevValue, Y.PrevValue );
 
         #endregion Properties
@@ -58,12 +96,36 @@
         {
             if ( e_changed != null )
             {
-                Vector2 value = Value, prevVal = PrevValue;
                 // X and Y are compared as one vector, so a move on both components in the same
                 // frame raises a single Changed event.
-                if ( !value.Equals( prevVal ) )
+                if ( DetectChange() )
                     e_changed.Invoke( this, EventArgs.Empty );
             }
+        }
+
+        private Boolean DetectChange()
+        {
+            if ( _changeThreshold == 0f )
+            {
+                Vector2 value = Value, prevVal = PrevValue;
+                return !value.Equals( prevVal );
+            }
+
+            if ( !_hasReportedPosition )
+            {
+                _reportedX = X.PrevValue;
+                _reportedY = Y.PrevValue;
+                _hasReportedPosition = true;
+            }
+
+            float x = X, y = Y;
+            double deltaX = (double)x - _reportedX, deltaY = (double)y - _reportedY;
+            if ( deltaX * deltaX + deltaY * deltaY < (double)_changeThreshold * _changeThreshold )
+                return false;
+
+            _reportedX = x;
+            _reportedY = y;
+            return true;
         }
 
         #endregion Methods
